When a signed-out player clicks the leaderboard button on a level card, the sign-in result is handled poorly. After a successful sign-in, the leaderboard opens without the level's best score and achievement being published, so a completed level can be missing from the board until the card is next enabled. A failed sign-in still opens a leaderboard. Clicking again while waiting starts another sign-in, and a card hidden meanwhile still opens one. Publish on success before opening, open nothing after a failure or once the card is hidden, and ignore repeat clicks while waiting.

The card publishes progress in only one place, the middle of LoadData, and only when isCompleted is true and Social.localUser.authenticated is already true. LoadData runs from OnEnable. So a card that comes up while the player is signed out skips publishing, and nothing on the card tries again until the next time it is enabled or something else calls LoadData.

The leaderboard button is where that gap becomes awkward. LeaderboardClicked sees an unauthenticated user and calls Authenticate with OnAuthCB. The callback stores the result under signedIn and goes straight to OpenHighScore. The player has just signed in to see how they rank, and their own best score has not been sent by this card. The moment that finally makes publishing possible is the one moment the card does not use.

The same callback also ignores what result says when deciding whether to open. The comment there admits it: the leaderboard is opened even when sign-in failed. A player who cancels the sign-in dialog has already said no, and asking the platform for a leaderboard for a user who is not signed in probably does nothing useful at best. Staying on the card is the sensible answer to a refusal.

Two timing problems sit in the same flow. LeaderboardClicked keeps no memory of a sign-in it has started, so two quick clicks make two Authenticate calls, and each callback runs OpenHighScore. And since the callback does not know whether the card is still on screen, a player who goes back to another menu while the sign-in is running can have a leaderboard appear over whatever they moved on to.

The simplest repair I consider is calling LoadData from the callback, since it already contains the publish step. I reject that because LoadData also rewrites the labels and fires the star effect. A three-star card would play starsThree again behind the leaderboard that is about to open, and a hidden card would do the same. The callback needs the data and the publishing and none of the display work.

So I take the two non-visual parts out of LoadData. ReadLevelData builds the JELevelData, sets isCompleted and looks up the high score and achievement IDs, with the same error message if the lookup throws. PublishProgress holds the existing condition and the existing swallow-everything catch. LoadData calls both, and the callback calls both. Reading afresh in the callback, instead of keeping the JELevelData from the last enable, means that the progress sent is what is stored at the time of sign-in.

Inside LoadData this moves the ID lookup ahead of the button handler registration, where it used to come after. I do not see that mattering: the handler only runs on a click, and neither step uses the other's result. The publish step stays before the score label is filled, so the labels are still written after the same calls on the same object. A failed lookup is still logged and still does not prevent the publish attempt.

For the waiting state I want one flag, leaderboardRequested, that means a click is waiting for sign-in to open the leaderboard. It is set before Authenticate is called, because a platform could invoke the callback immediately and the flag has to be in place by then. A second click with the flag set simply returns. The callback copies the flag, clears it, and opens only if the copy was true and result is true.

OnDisable clears the flag, which covers the player who leaves. It also serves as the way out if a callback never arrives: hiding and showing the card makes the button usable again. The cost is that a click after re-enabling can start a second sign-in while the first is still outstanding. In that case the first callback to arrive opens the leaderboard if its result is true and the other finds the flag cleared, so it still opens at most once. I prefer that to a static flag, which could leave every card's button dead.

There is one more path to settle. The user may become authenticated by another route while this card is waiting, and then click again. The authenticated branch opens at once, so it also clears the flag; otherwise the late callback would open the leaderboard a second time. With no sign-in waiting, that branch does what it does now for a signed-in player, which is to call OpenHighScore directly.

Publishing in the callback does not depend on the flag. If the card was hidden, the sign-in still succeeded and the level's progress is still unsent, so sending it is right; only the opening is tied to the card being shown. The helpers work on plain fields and static access and leave labels and triggers alone, so running them for a hidden card has no visible effect. Calling publish again is also nothing new, since every enable with a signed-in user and a completed level already does so.

Take a completed level, a signed-out player and one click, with the callback receiving true. At present signedIn becomes true and OpenHighScore runs, with no publish. With the new code signedIn becomes true, the progress is read, PublishBestHighScoreAndAchivment is called, provided the platform reports the user as authenticated by then, and OpenHighScore follows. If the callback receives false, the present code still runs OpenHighScore; the new code stores false and returns. Two clicks before the answer make two Authenticate calls today and one afterwards.

Publishing first only guarantees the order of the calls. The submission is probably asynchronous, so the board may take a moment to show the new score, and I do not want to hold the leaderboard back for a confirmation that PublishBestHighScoreAndAchivment does not hand to the card. If publishing throws, PublishProgress swallows it and the leaderboard still opens, which matches how the card treats that failure on enable. Other cards on the same screen still publish on their own next enable; this concerns the clicked level only.

The menu flow tests already create this component with a configuring lambda, so the public members stay as they are and the new members are private. Tests worth having would use a fake social platform that holds its callback. They should pin down that success publishes before opening, that an unfinished level opens without publishing, that failure stores false and opens nothing, that two clicks authenticate once, that disabling the card before success publishes but does not open, and that the star effect does not fire again on sign-in.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-select card from the level's stored progress each time it is enabled: score, best
  * time and a star effect. It also publishes the best score and achievement once when signed in.
- * Its leaderboard button signs the user in if needed and then opens the level's own leaderboard,
- * falling back to the general leaderboard when that fails.
+ * Its leaderboard button signs the user in if needed, publishes the progress that had to wait for
+ * that sign-in and then opens the level's own leaderboard, falling back to the general leaderboard
+ * when that fails. If sign-in fails, or the card is hidden before it finishes, none is opened.
  */
 using Assets.Scripts.System.Level;
 using Assets.Scripts.System.Security;
@@ -30,14 +31,22 @@
     [HideInInspector]
     public bool isLoaded = false;
 
+    // True while a click on the leaderboard button waits for sign-in to finish.
+    private bool leaderboardRequested = false;
+
     void OnEnable() {
         LoadData();
     }
 
+    void OnDisable() {
+        // The player has left the card, so a sign-in that finishes later must not open a
+        // leaderboard over another screen.
+        leaderboardRequested = false;
+    }
+
 
     public void LoadData() {
-        JELevelData levelData = new JELevelData(levelName);
-        isCompleted = levelData.LevelCompleted;
+        JELevelData levelData = ReadLevelData();
 
         if (leaderboardButton != null) {
             // Removing the handler before adding it keeps repeated enables from stacking it, which
@@ -48,25 +57,8 @@
         }
 
 
-        JELevelData.JELevelRelationData levelInfo = null;
-        try {
-            levelInfo = GlobalStatistics.levelList.GetCurrentLevel(levelName);
-            levelData.highScoreID = levelInfo.GetHighScoreID();
-
-            levelData.achievementID = levelInfo.GetAchievementID();
-
-
-        }
-        catch (System.Exception e) {
-            Debug.LogError("LevelListManager has not been added. " + levelName);
-        }
-
-        try {
-            if (isCompleted && Social.localUser.authenticated)
-                levelData.PublishBestHighScoreAndAchivment();
-
-        }
-        catch (Exception e) { }
+        PublishProgress(levelData);
+
         if (score != null) {
 
 
@@ -124,15 +116,23 @@
 
 
     public void LeaderboardClicked(ButtonClicked sender, bool Clicked) {
+        if (Social.localUser.authenticated) {
+            // This also settles a click still waiting for sign-in, so its callback does not open
+            // the leaderboard a second time.
+            leaderboardRequested = false;
+            OpenHighScore();
+            return;
+        }
+
+        // A sign-in started by an earlier click is still running.
+        if (leaderboardRequested) {
+            return;
+        }
+
         // When the user is not signed in, the leaderboard opens from the sign-in callback instead.
-        if (!Social.localUser.authenticated) {
-
-            Social.localUser.Authenticate(OnAuthCB);
-
-        }
-        else {
-            OpenHighScore();
-        }
+        // The request is noted first because the callback may arrive before Authenticate returns.
+        leaderboardRequested = true;
+        Social.localUser.Authenticate(OnAuthCB);
 
 
 
@@ -171,10 +171,49 @@
     void OnAuthCB(bool result) {
         Debug.Log("GPGUI: Got Login Response: " + result);
 
-        // The result is stored as signedIn, and the leaderboard is opened even when sign-in
-        // failed.
+        // The result is stored as signedIn whether or not sign-in succeeded.
         JEDataAccess.SetBool("signedIn", result);
-        OpenHighScore();
+
+        bool openLeaderboard = leaderboardRequested;
+        leaderboardRequested = false;
+
+        if (!result) {
+            return;
+        }
+
+        // The card was enabled while signed out, so its progress has not been published yet. It is
+        // sent before opening, and also when the card has been hidden in the meantime.
+        PublishProgress(ReadLevelData());
+
+        if (openLeaderboard) {
+            OpenHighScore();
+        }
+    }
+
+    // Reads the level's stored progress and fills in the IDs needed to publish it.
+    JELevelData ReadLevelData() {
+        JELevelData levelData = new JELevelData(levelName);
+        isCompleted = levelData.LevelCompleted;
+
+        try {
+            JELevelData.JELevelRelationData levelInfo = GlobalStatistics.levelList.GetCurrentLevel(levelName);
+            levelData.highScoreID = levelInfo.GetHighScoreID();
+            levelData.achievementID = levelInfo.GetAchievementID();
+        }
+        catch (Exception e) {
+            Debug.LogError("LevelListManager has not been added. " + levelName);
+        }
+
+        return levelData;
+    }
+
+    // Publishes a completed level for a signed-in user. A failure here never stops the card.
+    void PublishProgress(JELevelData levelData) {
+        try {
+            if (isCompleted && Social.localUser.authenticated)
+                levelData.PublishBestHighScoreAndAchivment();
+        }
+        catch (Exception e) { }
     }
 
 
